When team PVP is closed, the game only knows that it is closed. IsPvpOpen answers false for a wrong weekday, a time before or after the daily window, a character below the required level, or missing configuration, so a screen cannot tell the player whether to wait, come back another day or level up.

Let calling code find out which of these reasons applies, with "too early" and "too late" kept apart, and which level is needed to take part. IsPvpOpen must keep giving the same answers as today.

IsPvpOpen already does all the work needed to know why team PVP is closed, and then throws the knowledge away. It leaves early with false when today's setting m_iOpenTimeId is not 1, it skips everything when row 1 of the time table is absent, it skips the level check when CheckInTime says no, and it falls through to a last return false when no entry with iActID 1012 has a level the main character reaches. All of these end in the same bool, so a caller has nothing to build a useful message from.

CheckInTime has the same flaw one level down. It compares timeTotal with stopTime and then with startTime, which are two different situations for a player, and both return false. Before the window, the right advice is to wait; after it, the right advice is to try another day. The information exists at the moment of each comparison and is lost on the next line.

I want one method that returns a state, with IsPvpOpen reduced to asking whether that state is Open. The alternative is a second method beside IsPvpOpen that repeats the checks only to explain a refusal. I reject that because the two would drift: someone changes a rule in one, and the game then refuses entry while the explanation claims everything is fine. With one set of checks, the answer and the reason cannot disagree.

Another possibility is returning a text key straight from the manager. I prefer an enum, because different screens probably want different wording, and some may only want to grey out a button. It also means I do not have to assume that any particular text entry exists in the configuration. I nest the enum in sdTeamMgr, as PvpOpenState, since it describes only this class's answer and a nested name is less likely to collide with something elsewhere in the program. NoConfig comes first, so that a variable nobody has assigned does not read as Open.

CheckInTime can return this enum directly. It is private and IsPvpOpen is the place that needs it, so changing its return type does not touch outside callers. Its existing returns text speaks of 1 meaning inside the window, which does not match the bool it returns even now, so I replace that wording along with the type. I keep the comparisons exactly as they are, including their order and the inclusive bounds.

The comment in that method uses the bounds 36000 and 37800, which makes a handy example. At 09:59:00 server time timeTotal is 35940. Today that is below startTime and gives false; with the new lines CheckInTime gives BeforeTime, the state method passes it on, and IsPvpOpen is still false. At 10:30:01 timeTotal is 37801, today also false and from then on AfterTime. At 10:00:00 and 10:30:00 exactly, neither comparison fires, so the result is Open where it was true, and the level check goes ahead.

The level step needs slightly more care, because it is a search and not a single test. Several entries could carry iActID 1012, and the present loop returns true at the first one whose iOpenLevel the main character has reached. I keep that loop and its condition. Once the time check has passed, I set the state back to NoConfig and move it to LevelTooLow whenever a 1012 entry is seen that does not let the player in. If the loop ends without success, the state says whether there was an entry at all. Resetting it matters: without that, a missing entry would leave the Open value from the time check in place and PVP would appear open when today it is closed.

As a second example, take a time inside the window, one 1012 entry with iOpenLevel 30 and a character at level 20. The present lines give false, the same as on a closed day. The new lines give LevelTooLow. At level 30 the condition holds, since it is a greater-or-equal comparison, and the result is Open, matching today's true. The condition also tests mainChar for null; should it be null at that point, the result is LevelTooLow, which is still a refusal, as it is now.

A message about level is only useful with the number in it, so I also add GetPvpOpenLevel. It returns the lowest iOpenLevel among the 1012 entries, because any one of them is enough to admit the player, so the lowest is the real threshold. With no such entry it returns 0, and in that case the state method never answers LevelTooLow, so the 0 does not reach a level message. I take iOpenLevel to be an int, which its prefix and its comparison with Level suggest; that is probably right but is worth a compile check.

The order of the checks stays weekday, time window, level, and the first one that fails is the one reported. A level 20 character who looks at 09:59:00 therefore hears that it is too early, not that the level is too low. I considered collecting all reasons in a flags value, but that makes every caller choose a priority. A screen that wants to mention the level at any time can ask GetPvpOpenLevel independently.

One odd case is a window whose Start is later than its Stop, for example one meant to run past midnight. Today no time of day satisfies both comparisons, so PVP never opens. I leave that alone, because supporting such windows would alter when PVP opens. The reported state follows the order of the comparisons, so anything past stopTime says AfterTime even if startTime is still ahead.

Tests should fix the server time and pin the two boundary seconds and their outside neighbours, a weekday setting other than 1, a missing time row, a missing 1012 entry inside the window, and a character one level below and exactly at the requirement. Each case should also assert that IsPvpOpen is true only for Open. Two 1012 entries with different levels should show that the lower one both admits the player and is the level returned.

@@ -19,6 +19,25 @@
 public class sdTeamMgr : Singleton<sdTeamMgr>
 {
 	/// <summary>
+	/// PVP开启状态, 未开启时给出原因
+	/// </summary>
+	public enum PvpOpenState
+	{
+		/// <summary>缺少时间表或活动配置</summary>
+		NoConfig,
+		/// <summary>已开启</summary>
+		Open,
+		/// <summary>今天不开放</summary>
+		NotToday,
+		/// <summary>今天的开放时间还没到</summary>
+		BeforeTime,
+		/// <summary>今天的开放时间已过</summary>
+		AfterTime,
+		/// <summary>主角等级不足</summary>
+		LevelTooLow,
+	}
+
+	/// <summary>
 	/// Sent with the team ID when LeaveTeam asks the server to leave.
 	/// </summary>
 	public EDSTeamType m_eTeamType = EDSTeamType.DSTEAM_TYPE_PVP3V3;    //要创建的队伍类型
@@ -525,18 +544,18 @@
 	/// <summary>
 	/// 检察时间段
 	/// </summary>
-	/// <returns>1在时间段内,其他不再时间段内</returns>
-	bool CheckInTime(long startTime, long stopTime)
+	/// <returns>Open在时间段内, BeforeTime还没到, AfterTime已过</returns>
+	PvpOpenState CheckInTime(long startTime, long stopTime)
 	{
 		System.DateTime date = Singleton<sdGlobalDatabase>.Instance.ServerDateTime;
 		// Server time converted to seconds since midnight; both bounds are inclusive, so with
 		// 36000 to 37800 the times 10:00:00 and 10:30:00 both count as inside.
 		ulong timeTotal = ((ulong)date.Hour * 3600) + ((ulong)date.Minute * 60) + (ulong)date.Second;
 		if (timeTotal > (ulong)stopTime)
-			return false;
+			return PvpOpenState.AfterTime;
 		if (timeTotal < (ulong)startTime)
-			return false;
-		return true;
+			return PvpOpenState.BeforeTime;
+		return PvpOpenState.Open;
 	}
 
 	/// <summary>
@@ -545,7 +564,16 @@
 	/// <returns> True 已开启 </returns>
 	public bool IsPvpOpen()
 	{
-		// 如果在活动中心包中时间不匹配返回false
+		return GetPvpOpenState() == PvpOpenState.Open;
+	}
+
+	/// <summary>
+	/// 获取PVP当前的开启状态
+	/// </summary>
+	/// <returns> 依次检查星期, 时间段, 等级, 返回第一个不满足的原因 </returns>
+	public PvpOpenState GetPvpOpenState()
+	{
+		// 如果在活动中心包中时间不匹配返回NotToday
 		for (int i = 0; i < sdConfDataMgr.Instance().m_actCenterDB.Count; i++)
 		{
 			ActCenterItem tempActCenter = sdConfDataMgr.Instance().m_actCenterDB[i];
@@ -589,12 +617,13 @@
 				if (m_iOpenTimeId != 1)
 				{
 					// 如果不在活动时间内
-					return false;
+					return PvpOpenState.NotToday;
 				}
 			}
 		}
 		// Row 1 of the team PVP time table supplies the daily Start and Stop strings; without that
-		// row the method returns false.
+		// row the state stays NoConfig.
+		PvpOpenState state = PvpOpenState.NoConfig;
 		sdHashtable data = sdConfDataMgr.Instance().GetTeamPvpTime(1);
 		if (data != null)
 		{
@@ -602,9 +631,12 @@
 			// 判断时间
 			long startTime = StringToLong(data["Start"].ToString());
 			long stopTime = StringToLong(data["Stop"].ToString());
-			if (CheckInTime(startTime, stopTime))
+			state = CheckInTime(startTime, stopTime);
+			if (state == PvpOpenState.Open)
 			{
 				// 检查相关开放条件
+				// The time alone does not open PVP: without any 1012 entry the state is NoConfig.
+				state = PvpOpenState.NoConfig;
 				for (int i = 0; i < sdConfDataMgr.Instance().m_actCenterDB.Count; i++)
 				{
 					ActCenterItem tempActCenter = sdConfDataMgr.Instance().m_actCenterDB[i];
@@ -612,13 +644,37 @@
 					// has reached makes PVP open.
 					if (tempActCenter.iActID == 1012 && Singleton<sdGlobalDatabase>.Instance.mainChar != null && Singleton<sdGlobalDatabase>.Instance.mainChar.Level >= tempActCenter.iOpenLevel)
 					{
-						return true;
+						return PvpOpenState.Open;
+					}
+					if (tempActCenter.iActID == 1012)
+					{
+						state = PvpOpenState.LevelTooLow;
 					}
 				}
 			}
 		}
 		// 默认返回
-		return false;
+		return state;
+	}
+
+	/// <summary>
+	/// 获取PVP要求的最低等级, 没有活动配置时为0
+	/// </summary>
+	public int GetPvpOpenLevel()
+	{
+		int openLevel = 0;
+		bool bFound = false;
+		for (int i = 0; i < sdConfDataMgr.Instance().m_actCenterDB.Count; i++)
+		{
+			ActCenterItem tempActCenter = sdConfDataMgr.Instance().m_actCenterDB[i];
+			// Any single 1012 entry can admit the player, so the lowest level is the threshold.
+			if (tempActCenter.iActID == 1012 && (!bFound || tempActCenter.iOpenLevel < openLevel))
+			{
+				openLevel = tempActCenter.iOpenLevel;
+				bFound = true;
+			}
+		}
+		return openLevel;
 	}
 
 	public void RefreshTeamPVPInfo(S3V3RoleInfo info)
